Anyone who writes their own sink for the remote printing events has to supply a body for every event, even when they care only about, say, connection progress. The existing sink helper is sealed, so it cannot serve as a starting point. Please make it possible to write a sink that handles just the events it needs, with all the others silently ignored. The documentation should also say what the values passed with connect failures, transport errors and progress are, since sink authors have only the parameter names to go on. Existing sinks and event subscribers must keep working untouched.

The interface is the contract between the component and whatever object is advised on the connection point. It is plain C#, so a class that lists _ProxyRemotePrintingEvents_v9 among its bases must implement all of it: onConnectSucceeded, onConnectFailed, onDisconnect, onTransportError, onConnectProgress and onCancel. There is no partial way in. The sink helper already implements everything, but I know it is declared sealed, so nobody can derive from it and replace one method.

Take a sink meant only to follow progress. Under the present lines, a class that declares just onConnectProgress(int nProgress) does not compile, because five interface members have no implementation. The author ends up writing five empty methods next to the one that matters. With a base class that has a virtual empty body for each event, the same sink is one override. A call of onConnectProgress(75) reaches that override with nProgress equal to 75, and a call of onTransportError(5, "x") on the same object lands in the empty base body and returns normally.

The obvious alternative is to give the interface methods default bodies. I reject it because this is a ComImport interface whose methods are marked InternalCall; it describes a contract defined on the COM side and is no place for managed behaviour. Adding or changing members is also out, because the sink helper implements the interface and would stop matching it. Unsealing the sink helper is not attractive either: it probably carries the state that the event provider needs, and a hand-written sink has no use for that. A separate abstract class beside the interface leaves both alone.

The empty bodies have to stay empty. Throwing NotImplementedException from an event the author did not ask for would turn into a failure code handed back to the component in the middle of a connection, and how it reacts to that is unknown. Ignoring the event matches what the author means by not overriding it. The class is abstract because an instance that ignores everything has no purpose. The methods are virtual and not abstract, since abstract ones would bring back the obligation this is meant to remove.

Dispatch needs some care. The component calls by DispId, and the attributes such as DispId(112) on onCancel sit on the interface methods. The base class implements the interface, so a derived object still answers through it with those same numbers, and I do not repeat them on the class where they could drift. There is one trap: a managed class may also expose a class interface of its own, and a plain request for IDispatch could then resolve to that one with different ids. The usual remedy is ClassInterface(ClassInterfaceType.None). That attribute is not inherited, so placing it on the abstract base would not help derived sinks. I put the advice in the class comment, where sink authors will read it.

The parameter documentation belongs to the same need. Someone overriding onConnectFailed sees only int hr, and onTransportError has nID and strMessage without a word about either. I add param entries for those and for nProgress. I keep them modest: hr is, going by its name, an HRESULT, while I state no range for nProgress, because nothing in these lines fixes one. The interface comment also gets a sentence pointing to the base class, otherwise few people would find it.

For existing code nothing moves. The method signatures, the Guid and the DispIds around the places I touch stay as they are, so the sink helper still satisfies the interface, and a test that raises onConnectProgress(75) through it compiles and behaves as before. The only new thing callers can notice is one more public type in the namespace.

A test should derive a sink that overrides only onConnectProgress, call it through the interface type, and check that 75 arrives. It should then call the other five methods on the same object and check that none throws and that the recorded progress is unchanged. A further check against a real connection point, with the ClassInterface attribute on the derived sink, would be worthwhile, since a purely managed test does not exercise dispatch by id.

@@ -7,7 +7,8 @@
 	/// Because this is a dispatch interface, the component calls its methods by DispId, so each
 	/// DispId must match the ID the component sends. The values equal those for the same events in
 	/// ProxyRemotePrintingEvents_v9DispIDs. The sink helper implements this interface, and the
-	/// provider advises it on the connection point.
+	/// provider advises it on the connection point. A hand-written sink that needs only some of the
+	/// events can derive from _ProxyRemotePrintingEvents_v9_SinkBase.
 	/// </summary>
 	[ComImport]
 	[Guid("D1290D30-156A-11D4-8356-00105A6BC646")]
@@ -28,6 +29,7 @@
 		///		<para>DISPID for method onConnectFailed.</para>
 		///		<para>&lt;<b>Message </b>&gt;  Fired if connection to the remote printer or spooler fails. </para>
 		/// </summary>
+		/// <param name="hr">The HRESULT the component reports for the failed connection.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(101)]
 		void onConnectFailed(int hr);
@@ -44,6 +46,8 @@
 		///		<para>DISPID for method onTransportError.</para>
 		///		<para>&lt;<b>Message </b>&gt;  Fired when the component has encountered an error while performing transport operations.</para>
 		/// </summary>
+		/// <param name="nID">The error identifier the component reports.</param>
+		/// <param name="strMessage">The message text the component sends with the error.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(106)]
 		void onTransportError([In]int nID,[In][MarshalAs(UnmanagedType.BStr)]string strMessage);
@@ -52,6 +56,7 @@
 		///		<para>DISPID for method onConnectProgress.</para>
 		///		<para>&lt;<b>Message </b>&gt;  Fired during the connection process while connecting to a remote printer or spooler. </para>
 		/// </summary>
+		/// <param name="nProgress">The progress value the component reports, passed on unchanged.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(107)]
 		void onConnectProgress([In]int nProgress);
@@ -64,4 +69,37 @@
 		[DispId(112)]
 		void onCancel();
 	}
+
+	/// <summary>
+	/// Base for hand-written sinks that need only some of the events. Each event is ignored unless
+	/// a derived class overrides it. The DispIds stay on the interface and are not repeated here.
+	/// Mark the derived class with ClassInterface(ClassInterfaceType.None), which is not inherited,
+	/// so that it exposes no class interface with other DispIds.
+	/// </summary>
+	public abstract class _ProxyRemotePrintingEvents_v9_SinkBase : _ProxyRemotePrintingEvents_v9
+	{
+		public virtual void onConnectSucceeded()
+		{
+		}
+
+		public virtual void onConnectFailed(int hr)
+		{
+		}
+
+		public virtual void onDisconnect()
+		{
+		}
+
+		public virtual void onTransportError(int nID,string strMessage)
+		{
+		}
+
+		public virtual void onConnectProgress(int nProgress)
+		{
+		}
+
+		public virtual void onCancel()
+		{
+		}
+	}
 }
